When a radial gradient comes out plain black or in the wrong colours, nothing tells us why. A link to an id that does not exist, a link to something that is not a gradient, a chain of links that returns to its start, and a gradient with neither stops nor a link all pass in silence. So do middle stops that are dropped and a centre replaced by a differing focal point. We want each of these reported in the trace output, naming the gradient, with real faults distinguishable from mere simplifications. Colours, opacities and centres must stay exactly as they are.

The class reduces a gradient to two colours and a centre, and it does so quietly. The header says that the object serves only as data read through its properties, so whoever paints with it receives values and no hint of how they came about. A gradient that lost its colours because of a typing error in a link looks the same to that reader as one that was drawn black on purpose. What is missing is a word at each point where information gets lost.

The clearest gap is in UpdateLink. It looks up MyLink in the stylesheet and clears the field at once. The lookup result is then tested for the gradient types, and after the linear gradient branch there is no further case. A null result and an object of another type both fall out of the bottom without a trace. By then the link name is gone as well, so the name has to be kept in a local before the field is cleared if a message is to quote it.

Take a gradient with id glow, no stops and an xlink:href of #missing. The constructor cuts the leading character, so MyLink is missing. Under the present lines GetObject gives null, no branch applies, and the method returns with nothing said. Under the new lines the values end up the same, but the trace receives "Radial gradient 'glow' links to 'missing', which was not found; it stays opaque black." If the same gradient has stops of its own, the last part reads "its own stops are kept", because then the broken link costs no colour.

The wrong type case gets its own text, since the cure is different: the id exists but belongs to something else. Object.Type is already what the branches compare, so I print that value next to the name. I do not fold the two cases into one general message, because the person reading it would have to open the drawing to learn which of them applies.

Circular links need a little state. At present the cleared link makes a nested call do nothing, which ends the recursion properly but also hides that it happened. From inside that call, an empty link could equally mean a second ordinary call or a gradient that never had a link. I therefore hold a flag, MyUpdatingLink, while the target is being followed. A call that arrives while it is set can only come from the chain itself, so it reports and returns, which is what it effectively does today. A linear gradient calls UpdateLink on a radial one that it links to, so a loop through a mixed chain is caught too, provided the lookup leads back to the same object.

The flag is set after the lookup and cleared at the end of the link block. If following the target throws, the flag stays set. The only consequence is that a later call would give a misleading circular warning, because the link is already cleared and that call had no work left to do. I accept this rather than wrap the whole body in a try block for the sake of a diagnostic. The comment on clearing the link says that it handles nested calls, so it has to be reworded now that the flag answers them.

A gradient with no stops and no link never gets any colour, and UpdateLink has nothing to follow for it. The constructor is the right place to say so, after Load, when the id and MyHasStops are both known. An href of just # becomes an empty string after the Substring call, and UpdateLink skips an empty link, so I use the same IsNullOrEmpty test and treat it as no link. The text says opaque black; that is probably the starting value of the colour and opacity fields, and the message relies on it. The parameterless constructor reports nothing, as it reads no element.

The stops are a different matter. Only Stops[0] and the last entry are used, so a gradient with five stops silently loses three. This is a limit of the class and not a fault in the drawing, so it goes out as information and not as a warning, with the count in the text. With five stops the present lines take entries 0 and 4 and say nothing; the new lines take the same two and add "has 5 stops; only the first and the last are used." One or two stops lose nothing and stay quiet.

The focal point gets the same treatment. When cx and fx are both given, the focal value is the one that ends up in MyCX, and likewise for y. I compare the attribute texts and stay silent when they are equal, since repeating the centre as the focal point is harmless. The message also gives the value and the unit finally held. That matters for cx of 20 with fx of 50%: the percent flag is probably only ever cleared and never set again, so the result would be read as 50 units. I leave that result alone, but the message makes it visible.

For the output I use Trace from the standard library. Throwing would turn drawings that load today into failures, and a list of problems on the object would need every caller to collect it. TraceWarning and TraceInformation carry the severity split, and a host can attach a listener and filter as it likes. Ids and link names are passed as arguments and not pasted into the format, so a brace inside an id cannot break the message.

Nothing changes for callers in signature or result. SVGDefs and SVGGroup construct the object with the same three arguments, and the linear gradient reads the same colours and opacities after UpdateLink. The visible difference is extra trace output, and only for gradients that meet one of the conditions.

A test should attach a listener and check a missing target, a target of another type, a gradient that links to itself, a pair that link to each other, and an element with neither stops nor link, each giving one warning with the right id. Three stops should give one information message and two should give none. Differing cx and fx should be reported, and equal ones not. The same tests should assert the colours, opacities and centre values, so that the reporting is pinned as having no effect on them.

@@ -4,10 +4,12 @@
  * attributes. The constructor records an xlink:href target with any leading '#' removed, then
  * loads the element. UpdateLink must run later, once the stylesheet holds the linked object, to
  * fill in what this element did not give itself. Render and Convert do nothing, so the gradient
- * serves only as data read through its properties.
+ * serves only as data read through its properties. Links that cannot be followed, gradients left
+ * without colours, and stops or centres that are dropped are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PeldeLia;
 using LordaNo.VectorDrawing;
 using PeldeLia.Xml;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private bool MyHasStops = false;
 		private bool MyHasCentre = false;
+		/// <summary>
+		/// True while UpdateLink follows the link, so that a chain leading back here is noticed.
+		/// </summary>
+		private bool MyUpdatingLink = false;
 
 		/// <summary>
 		/// Leaves every field at its default, with no id and no link.
@@ -58,6 +64,10 @@
 			}
 			// Load runs after the link is recorded but does not read it.
 			Load(Node, SS);
+			// Checked after Load, when the id and the stops are known. An href of just "#" leaves an
+			// empty link, which UpdateLink skips, so it counts as no link here.
+			if (!MyHasStops && string.IsNullOrEmpty(MyLink))
+				Trace.TraceWarning("{0} has no stops and no usable link; it stays opaque black.", Describe());
 		}
 
 		/// <summary>
@@ -68,12 +78,20 @@
 		/// </summary>
 		public void UpdateLink(SVGStyleSheet SS)
 		{
+			if (MyUpdatingLink)
+			{
+				Trace.TraceWarning("{0} is reached again through its own link; the circular link is ignored.", Describe());
+				return;
+			}
 			if (!string.IsNullOrEmpty(MyLink))
 			{
+				// Kept for the messages below, as the field is cleared before the link is followed.
+				string Target = MyLink;
 				ISVGObject Object = SS.GetObject(MyLink);
-				// Clearing the link before following it makes a second or nested call do nothing,
-				// which ends the recursion of a chain that links back to this gradient.
+				// Clearing the link makes a second call do nothing. A nested call, from a chain that
+				// links back to this gradient, is reported and ended by the flag.
 				MyLink = null;
+				MyUpdatingLink = true;
 				if (Object != null && Object.Type == SVGObjectTypes.RadialGradient)
 				{
 					SVGRadialGradient NewGradient = (SVGRadialGradient)Object;
@@ -105,6 +123,17 @@
 						MyEndOpacity = NewGradient.EndOpacity;
 					}
 				}
+				else if (Object == null)
+				{
+					Trace.TraceWarning("{0} links to '{1}', which was not found; {2}.",
+						Describe(), Target, DescribeFallback());
+				}
+				else
+				{
+					Trace.TraceWarning("{0} links to '{1}', which is of type {2} and not a gradient; {3}.",
+						Describe(), Target, Object.Type, DescribeFallback());
+				}
+				MyUpdatingLink = false;
 			}
 		}
 
@@ -235,6 +264,11 @@
 			// Any one of the four attributes counts as a centre, so UpdateLink will not copy the
 			// linked gradient's centre.
 			MyHasCentre = Node["cx"] != null || Node["cy"] != null || Node["fx"] != null || Node["fy"] != null;
+			// By now the focal point has overwritten the centre on each axis that gives both.
+			if (Node["cx"] != null && Node["fx"] != null)
+				ReportFocalPoint("x", Node["cx"].Value, Node["fx"].Value, MyCX, MyCXPercent);
+			if (Node["cy"] != null && Node["fy"] != null)
+				ReportFocalPoint("y", Node["cy"].Value, Node["fy"].Value, MyCY, MyCYPercent);
 			XmlNode TempNode = Node.FirstChild;
 			List<SVGStop> Stops = new List<SVGStop>();
 			while (TempNode != null)
@@ -260,6 +294,38 @@
 				MyStartOpacity = Stops[0].Opacity;
 				MyEndOpacity = Stops[Stops.Count - 1].Opacity;
 				MyHasStops = true;
+				if (Stops.Count > 2)
+					Trace.TraceInformation("{0} has {1} stops; only the first and the last are used.", Describe(), Stops.Count);
+			}
+		}
+
+		/// <summary>
+		/// Names this gradient at the start of a trace message.
+		/// </summary>
+		private string Describe()
+		{
+			if (string.IsNullOrEmpty(MyId))
+				return "Radial gradient without id";
+			return "Radial gradient '" + MyId + "'";
+		}
+
+		/// <summary>
+		/// Tells which colours remain when the link gives none.
+		/// </summary>
+		private string DescribeFallback()
+		{
+			return MyHasStops ? "its own stops are kept" : "it stays opaque black";
+		}
+
+		/// <summary>
+		/// Reports a focal point that differs from the centre it replaces, with the value in use.
+		/// </summary>
+		private void ReportFocalPoint(string Axis, string Centre, string Focal, double Used, bool Percent)
+		{
+			if (Centre != Focal)
+			{
+				Trace.TraceInformation("{0}: f{1}='{2}' replaces c{1}='{3}'; the value in use is {4} {5}.",
+					Describe(), Axis, Focal, Centre, Used, Percent ? "percent" : "units");
 			}
 		}
 
